The design-time item data service only serves a fixed list of ten titles and ignores almost every other call. Recently-played tracking does nothing. Every entry has the same index, so lookups always come back empty. Adding, refreshing and removing entries have no effect. Views and view models that use this service at design time or in tests cannot show realistic behaviour. The service should keep its titles in memory and honour those calls in a plausible way, so that the recent list and lookups behave like the real data service. Pinning can stay a no-op.

Today this design-time service does one thing. LoadData fills Data with ten test titles, each wrapped in a NesEntry whose FileName is the title plus ".nes". RefreshRecent then builds Recent from the first six of them. Nearly everything else is empty. AddRecentlyPlayed is blank on purpose, and its summary says so. GetEntry returns null for every index. AddEntry, RefreshEntry and RemoveEntry have empty bodies. A view model driven by this service can display the two lists, but anything that reacts to user actions is inert.

The root of the lookup problem sits inside LoadData. Every entry is created with Index = 0, and the comment right above it admits that entries can't be told apart by index. So even an honest GetEntry could only ever find the first title, and RemoveEntry(3) or PinEntry(3) would have nothing sensible to act on. The first fix is to give each title a distinct Index. I switch the foreach over testData to a for loop and use the position as the Index. "Battle Kid.nes" gets 0, "Donkey Kong.nes" gets 1, and so on up to "Super Bat puncher.nes" at 9. The order of Data does not change, so RefreshRecent still takes the same first six titles and Groups still buckets by the first letter exactly as before.

With distinct indexes in place, GetEntry can return Data.FirstOrDefault(e => e.Index == index). FirstOrDefault comes from System.Linq, which the file already imports and already uses for Take. For GetEntry(2) the present code returns null. The new code returns the "Super Mario Bros 3.nes" entry. GetEntry(42) still returns null, so the existing comment keeps its advice that callers must handle a missing entry. I reword it to say that null now means no entry has that Index, rather than that null comes back for everything.

The methods that mutate things need a position, not just a match. ObservableCollection has no RemoveAll or FindIndex, so I add a small private static helper, FindPosition. It walks a collection and returns the position of the first entry whose Index equals the argument, or -1. RefreshEntry and RemoveEntry use it against both Data and Recent, and AddRecentlyPlayed uses it against Recent. I prefer a position-based helper to something like Remove(Data.FirstOrDefault(...)). Replacing an item in place through the indexer raises a single Replace notification, and that keeps bound lists steady instead of shuffling them.

Every new operation starts by calling LoadData. The IsLoaded guard already turns repeat calls into no-ops, so this costs nothing after the first call. It also means a caller who touches GetEntry or AddRecentlyPlayed before anything else does not hit a null Data or Recent. The real service is probably loaded elsewhere before use. This file, though, is used exactly where wiring tends to be loose, so relying on the guard that already exists seems better than inventing a second loaded check.

AddRecentlyPlayed becomes a proper most-recently-used list. Any entry in Recent with the same Index is removed first. The given entry is inserted at position 0, and the list is trimmed from the end while it holds more than six items. Six is the cap RefreshRecent already applies through Data.Count > 6 and Take(6), so the two paths agree on size. Take a fresh load, where Recent holds indexes 0 through 5. AddRecentlyPlayed on the entry with Index 7, "Duck Tales.nes", today leaves Recent unchanged. With the new code it becomes 7, 0, 1, 2, 3, 4, and "Contra II.nes" (Index 5) drops off. Playing Index 3 afterwards moves it to the front, giving 3, 7, 0, 1, 2, 4, with no duplicate. The summary comment has to change, because it currently says Recent changes only when RefreshRecent rebuilds it, and that stops being true.

I keep the literal six and do not introduce a shared constant. RefreshRecent's comment spells out the six-entry rule and the ten-title result. Adding a constant would mean touching that method and its comment for no behavioural gain. The new comment in AddRecentlyPlayed simply points at the same cap.

RefreshEntry takes an entry and swaps it into both lists wherever an entry with the same Index is found. For the design-time service this is the closest analogue to reloading an entry from storage: the caller's copy becomes the stored one, and bindings see a Replace. An entry whose Index is in neither list is ignored. Refreshing something unknown is not the same as adding it, and silently growing Data from RefreshEntry would surprise a view model.

AddEntry appends to Data. The question is what to do with the incoming Index. Given the collision problem that started all this, I assign the next free value: 0 when Data is empty, otherwise Data.Max(e => e.Index) + 1. After a fresh load that is 10. An added entry therefore never shadows a test title in GetEntry, and a caller can read entry.Index afterwards to find it again. This does overwrite whatever Index the caller set. That seems right for a stand-in store that owns its keys, and it is probably what a database-backed implementation does on insert anyway. AddEntry does not touch Recent, because adding to the library is not the same as playing.

RemoveEntry removes the matching entry from Data and from Recent. I deliberately do not backfill Recent from Data after a removal. A most-recently-used list that quietly pulls in unplayed titles would be wrong. If someone wants the six-from-Data behaviour back, RefreshRecent still rebuilds it on demand. Removing an index that does not exist does nothing. After removing index 0 from a fresh load, Data holds nine entries and Recent holds 1 through 5.

The null checks on the entry argument in AddRecentlyPlayed, RefreshEntry and AddEntry are not a goal in themselves. Without them, those bodies would throw a NullReferenceException on entry.Index, which is worse behaviour than the current silent no-op. Returning early keeps a null argument harmless, just as it is today.

Pinning stays out of scope. PinEntry, UnPinEntry, FixUnpinnedItems and SaveRecentList remain empty, because I cannot be sure what pin state NesEntry carries. The header comment currently says most members are no-ops, which will no longer be accurate. I rewrite it to describe what the service now does: entries can be looked up, added, refreshed and removed, played titles move to the front of Recent, and pinning and saving still do nothing.

A test should pin down the following. After LoadData, GetEntry(i) returns the title at position i for 0 through 9, and GetEntry(10) is null. AddRecentlyPlayed on Index 7 yields Recent 7, 0, 1, 2, 3, 4, and replaying an entry already present moves it without duplicating it. AddEntry on a fresh load assigns Index 10 and makes it reachable through GetEntry. RefreshEntry replaces the stored instance in both lists. RemoveEntry(0) removes it from both lists and leaves Recent at five entries. Calling any of these before LoadData should still work, and a second LoadData must not undo the changes, since IsLoaded is already true.

@@ -1,7 +1,8 @@
 /*
- * Design-time INESItemDataService that serves ten fixed game titles and leaves most other members
- * as no-ops. LoadData fills Data once and then derives Recent from it. Groups buckets entries by
- * the first letter of their file name.
+ * Design-time INESItemDataService that serves ten fixed game titles from memory. LoadData fills
+ * Data once and then derives Recent from it. Entries can be looked up, added, refreshed and
+ * removed by Index, and played titles move to the front of Recent. Pinning and saving are still
+ * no-ops. Groups buckets entries by the first letter of their file name.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,30 @@
         }
 
         /// <summary>
-        /// Does nothing, so Recent changes only when RefreshRecent rebuilds it.
+        /// Moves the entry to the front of Recent, dropping any older copy with the same Index
+        /// and trimming Recent to the same six entries RefreshRecent keeps.
         /// </summary>
         public void AddRecentlyPlayed(NesEntry entry)
         {
-            // Intentionally left blank.
+            if (entry == null)
+            {
+                return;
+            }
+
+            LoadData();
+
+            var existing = FindPosition(Recent, entry.Index);
+            if (existing >= 0)
+            {
+                Recent.RemoveAt(existing);
+            }
+
+            Recent.Insert(0, entry);
+
+            while (Recent.Count > 6)
+            {
+                Recent.RemoveAt(Recent.Count - 1);
+            }
         }
 
         public void RefreshRecent()
@@ -71,13 +91,14 @@
                 "Duck Tales", "Dr. Mario", "Super Bat puncher" };
 
                 Data = new ObservableCollection<NesEntry>();
-                foreach (var item in testData)
+                for (var i = 0; i < testData.Length; i++)
                 {
-                    // Every entry gets Index 0, so entries can't be told apart by index.
+                    // Each entry gets its position as Index, so GetEntry, RefreshEntry and
+                    // RemoveEntry can find it again.
                     Data.Add(new NesEntry()
                     {
-                        FileName = item + ".nes",
-                        Index = 0
+                        FileName = testData[i] + ".nes",
+                        Index = i
                     });
                 }
 
@@ -102,19 +123,61 @@
 
         public void RefreshEntry(NesEntry entry)
         {
-
-
+            if (entry == null)
+            {
+                return;
+            }
+
+            LoadData();
+
+            // Swap the stored copy for the caller's copy in both lists so bindings pick up the
+            // new values. Unknown entries are ignored rather than added.
+            var dataPosition = FindPosition(Data, entry.Index);
+            if (dataPosition >= 0)
+            {
+                Data[dataPosition] = entry;
+            }
+
+            var recentPosition = FindPosition(Recent, entry.Index);
+            if (recentPosition >= 0)
+            {
+                Recent[recentPosition] = entry;
+            }
         }
 
         public NesEntry GetEntry(int index)
         {
-            // Returns null for every index, so callers must handle a missing entry.
-            return null;
-
+            // Returns null when no entry has the given Index, so callers must handle a missing
+            // entry.
+            LoadData();
+            return Data.FirstOrDefault(e => e.Index == index);
+        }
+
+        private static int FindPosition(ObservableCollection<NesEntry> list, int index)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Index == index)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void AddEntry(NesEntry entry)
         {
+            if (entry == null)
+            {
+                return;
+            }
+
+            LoadData();
+
+            // New entries get the next free Index so they never collide with the test titles.
+            entry.Index = Data.Count == 0 ? 0 : Data.Max(e => e.Index) + 1;
+            Data.Add(entry);
         }
 
         public void PinEntry(int index)
@@ -134,7 +197,20 @@
 
         public void RemoveEntry(int index)
         {
-
+            LoadData();
+
+            // Recent is not backfilled from Data; RefreshRecent rebuilds it on demand.
+            var dataPosition = FindPosition(Data, index);
+            if (dataPosition >= 0)
+            {
+                Data.RemoveAt(dataPosition);
+            }
+
+            var recentPosition = FindPosition(Recent, index);
+            if (recentPosition >= 0)
+            {
+                Recent.RemoveAt(recentPosition);
+            }
         }
     }
 }
